The mission tests only look at a mission before its first kill and after its last one. Nothing checks the count in between, in the mission or in the paused list, and nothing checks that killing other creatures leaves it alone. Some checks also pass for the wrong reason: the dragon mission counts as waiting even if the claim before it did nothing, and the kill helper looks at one creature of the group. Please have the tests follow a mission from first kill to claim, including that a repeated claim gives no more items or experience.

The comment at the top of the class promises that kills of the creatures a mission names complete it, and that a claim gives its bonus once and activates its children. The tests below it hold the two ends of that promise and leave the middle open. A mission is seen fresh, then seen completed, and its count on the way there is never read.

The clearest case is the test about the child mission. It kills three hens and three hags and then asserts that mission 0 is completed. That is true if the mission counts hens, and equally true if it counts anything that dies. If a fault let every kill count, six kills would complete a mission that needs three, and the present assertion would be content.

The same test ends with a check that can pass for nothing. It claims mission 1 and asserts that mission 3 is not active, because the dragon waits for both of its parents. If the claim were silently refused, mission 3 would be inactive as well, and the test would stay green without having tested the waiting. The missing piece is evidence that the claim went through, which is that mission 1 is no longer active.

The kill helper has a smaller form of the same weakness. It finishes by asserting that the health of livings[0] is 0. With a count of three, the second or third creature could survive, and the failure would only surface later as a puzzling mission result. I want the helper to vouch for the whole group, so that a wrong count in a mission can be blamed on the mission.

To follow the count I need to state three things together: the mission is active, its progress text is what I expect, and it is or is not completed. Writing these out at each step would bury the story of each test, so I put them in one static helper, AssertProgress, next to the lookup it relies on. It asserts first that the mission is not null, so an inactive mission fails as such and not as a null reference.

The paused list deserves its own check, because the player sees the row and not the mission object. AssertFirstRow reads item0 and looks for the description, the progress text and the image of the button. The image differs between a mission that can be claimed and one that cannot: anniu1 for the first, ui_bt_high for the second. Passing a bool for that keeps the image names in one place and makes the calls read like those of the other helper.

I considered only adding more assertions to the existing tests and writing no new ones. That does not work well for the question of which creatures count, since those tests kill in whole groups and go straight to the claim. A separate test with small, interleaved kills says plainly what it is about, and when it fails its name tells what broke.

That test goes through concrete values. Mission 0 starts at "0/3". One hag dies and it must still say "0/3"; one hen dies and it says "1/3"; another hag leaves it at "1/3"; two more hens bring it to "3/3" and completed. With a fault that counts every kill, the very first hag would give "1/3" and the test stops there, whereas the present assertion after six mixed kills sees only a completed mission.

The second new test covers the list across two pauses. After two hens the row must show "2/3" with the button of an unfinished mission. Clicking it must leave the number of items 284 as it is and the mission at "2/3". I read the item count after the pause has opened, so that nothing picked up during the kills can disturb the comparison. Then the game resumes, a third hen dies, and the reopened list must show "3/3" with the other button image. A list filled once and never refreshed would fail here.

In the test of the incomplete claim, opening the pause and clicking the button happen in a single Run call, so there is no moment to look at the row. I split the call in both places and check the row in between: "2/3" and not claimable after two hags, "3/3" and claimable after the third. The commands and their order stay the same, and the coin assertions after them are untouched. They now rest on a row known to be the hags' row.

For the bonus given once, that test already repeats OnFinish after a successful claim, but for coins only. The hen mission gives five of item 284 and twenty experience, and nothing repeats its claim. I keep the mission in a local before the button is clicked, because afterwards it should no longer be found among the active ones. Once the list has been checked, I finish it again and expect meat + 5 and level + 20 as before, plus that mission 0 is gone. A fault that paid twice would give meat + 10 there.

No existing check gets weaker. The completed assertion on mission 0 and the "0/3" assertion on mission 1 move into calls of AssertProgress, which check the same facts and add the other half of each. Health is still compared with 0, only for each creature instead of the first. The check that mission 3 is inactive stays where it is, now behind proof that mission 1 was at "3/3" and that its claim removed it.

Two things I leave alone. I do not kill more hens than the mission needs, because whether the text then stops at "3/3" or runs on is a decision about the game that these tests give no ground for. I also do not take the dragon mission as far as becoming active, which needs its other parent finished; that would be a scenario of its own. That a completed mission reads "3/3" follows from the form of "0/3", and it is probably right, but the first run has to confirm it.

The comment on the class should say what the tests now hold, so I extend it: kills of the named creatures, and of no others, count towards a mission. The change touches test code only, uses the commands and members the tests already use, and costs some extra game time for the added kills. In return, a failure in the counting, the list or the claim should point to the step that went wrong.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Missions and pause: the pause button stops the game and lists the active missions; kills of the
-// creatures a mission names complete it; a claim gives its bonus once and activates its children.
+// creatures a mission names, and of no others, count towards it and complete it; a claim gives its
+// bonus once and activates its children.
 public class MissionTests : GameTest
 {
 	const string List = "GameUI/uiPause/itemScrollView";
@@ -39,13 +40,32 @@
 				}
 			}
 		}
-		Assert.Equal(0f, livings[0].GetHealth());
+		Assert.All(livings, living => Assert.Equal(0f, living.GetHealth()));
 	}
 
 	static Mission Active(int id)
 	{
 		TopologyNode node = MissionController.instance.ActivedMission.Find(n => n.mission.id == id);
 		return node == null ? null : node.mission;
+	}
+
+	// What an active mission tells of itself: its count of kills, and whether it can be claimed.
+	static void AssertProgress(int id, string progress, bool completed)
+	{
+		Mission mission = Active(id);
+		Assert.NotNull(mission);
+		Assert.Equal(progress, mission.GetProgress());
+		Assert.Equal(completed, mission.IsCompleted);
+	}
+
+	// The same in the first row of the paused list, where the image of the button tells the claim.
+	void AssertFirstRow(string description, bool completed, string progress)
+	{
+		string row = Run("show " + List + "/item0");
+		string button = completed ? "anniu1" : "ui_bt_high";
+		Assert.Contains("description \"" + description + "\"", row);
+		Assert.Contains("btComfirm [" + button + "]", row);
+		Assert.Contains("txtProgress \"" + progress + "\"", row);
 	}
 
 	// Level i at i experience, so the level tells the experience.
@@ -79,6 +99,7 @@
 		Run("click GameUI/uiPlaying/btPause");
 		Assert.False(EngineHost.Find(Hint).activeInHierarchy);
 		Assert.Contains("btComfirm [anniu1]", Run("show " + List + "/item0"));
+		Mission hens = Active(0);
 		Run("click " + List + "/item0/btComfirm");
 		Assert.Equal(meat + 5, world.itemPackage.GetItemCount(284));
 		Assert.Equal(level + 20, world.player.skillManager.Level);
@@ -86,6 +107,11 @@
 		Assert.DoesNotContain("hens", list);
 		Assert.Contains("Defeat 3 hags.", list);
 		Assert.Contains("Defeat 2 snowmen.", list);
+		// Claimed again, it gives neither items nor experience.
+		hens.OnFinish();
+		Assert.Equal(meat + 5, world.itemPackage.GetItemCount(284));
+		Assert.Equal(level + 20, world.player.skillManager.Level);
+		Assert.Null(Active(0));
 	}
 
 	[Fact]
@@ -94,14 +120,51 @@
 		Enter();
 		Kill(AnimalType.hen, 3);
 		Kill(AnimalType.hag, 3);
-		Assert.True(Active(0).IsCompleted);
+		AssertProgress(0, "3/3", true);
 		Assert.Null(Active(1));
 		Active(0).OnFinish();
-		Assert.Equal("0/3", Active(1).GetProgress());
+		AssertProgress(1, "0/3", false);
 		// The dragon waits for both of its parents.
 		Kill(AnimalType.hag, 3);
+		AssertProgress(1, "3/3", true);
 		Active(1).OnFinish();
+		Assert.Null(Active(1));
 		Assert.Null(Active(3));
+	}
+
+	[Fact]
+	public void OnlyTheNamedCreaturesCountTowardsAMission()
+	{
+		Enter();
+		AssertProgress(0, "0/3", false);
+		Kill(AnimalType.hag, 1);
+		AssertProgress(0, "0/3", false);
+		Kill(AnimalType.hen, 1);
+		AssertProgress(0, "1/3", false);
+		Kill(AnimalType.hag, 1);
+		AssertProgress(0, "1/3", false);
+		Kill(AnimalType.hen, 2);
+		AssertProgress(0, "3/3", true);
+	}
+
+	[Fact]
+	public void ThePauseListFollowsTheKillsBetweenTwoPauses()
+	{
+		Enter();
+		Kill(AnimalType.hen, 2);
+		Run("click GameUI/uiPlaying/btPause");
+		AssertFirstRow("Defeat 3 hens.", false, "2/3");
+		// A claim that comes too early gives nothing and keeps the count.
+		int meat = world.itemPackage.GetItemCount(284);
+		Run("click " + List + "/item0/btComfirm");
+		Assert.Equal(meat, world.itemPackage.GetItemCount(284));
+		AssertProgress(0, "2/3", false);
+
+		Run("click GameUI/uiPause/btClose");
+		Kill(AnimalType.hen, 1);
+		Run("click GameUI/uiPlaying/btPause");
+		AssertFirstRow("Defeat 3 hens.", true, "3/3");
+		AssertProgress(0, "3/3", true);
 	}
 
 	[Fact]
@@ -112,7 +175,9 @@
 		Active(0).OnFinish();
 		Kill(AnimalType.hag, 2);
 		int coins = GlobalData.coins;
-		Run("click GameUI/uiPlaying/btPause", "click " + List + "/item0/btComfirm");
+		Run("click GameUI/uiPlaying/btPause");
+		AssertFirstRow("Defeat 3 hags.", false, "2/3");
+		Run("click " + List + "/item0/btComfirm");
 		Mission hags = Active(1);
 		hags.OnFinish();
 		Assert.Equal(coins, GlobalData.coins);
@@ -121,7 +186,9 @@
 		// Back to the game, whose time stands still while paused.
 		Run("click GameUI/uiPause/btClose");
 		Kill(AnimalType.hag, 1);
-		Run("click GameUI/uiPlaying/btPause", "click " + List + "/item0/btComfirm");
+		Run("click GameUI/uiPlaying/btPause");
+		AssertFirstRow("Defeat 3 hags.", true, "3/3");
+		Run("click " + List + "/item0/btComfirm");
 		Assert.Equal(coins + 300, GlobalData.coins);
 		hags.OnFinish();
 		Assert.Equal(coins + 300, GlobalData.coins);
